An effect can only be fully on or fully off today. There is no way to hold a playing effect still, for instance while a menu is open: stopping it rewinds the animation, so the pose is lost. Let callers freeze a playing effect in place, animation and particles together, let it run on from there, and ask whether it is frozen. Playing a frozen effect should continue it; forcing a play or stop should work as from a running one. The Animator keeps its own speed, and particles that have run out must not restart. Effects nobody freezes behave as before.

The class knows two situations, and isPlay is the only thing that separates them. Play calls the base class and returns early when isPlay is already true; Stop is guarded the other way round. ToPlay and ToStop set the flag and switch unconditionally. Nothing in between exists, so a caller who wants an effect to hold still for a moment has to stop it.

Stopping is the wrong tool for that. The header says that stopping with an Animator rewinds it to "base" and disables it 0.2 seconds later. After that the position in the animation is gone, and playing again is a new start. What is missing is a third condition in which the effect still counts as playing but does not advance.

I model it as a flag beside isPlay. ToPause requires isPlay to be true and leaves it true; IsPaused reports the extra condition. Turning isPlay false during a pause would be shorter, but then Stop would return early on a paused effect and leave it frozen on screen. With isPlay kept true, Stop still reaches ToStop. The names follow the ToPlay and ToStop pair that is already there.

For the Animator I set speed to 0 and put the former value back. Disabling the component is the other candidate, since this class already uses that to mean stopped. I prefer not to give one switch two meanings: a stop that begins during a pause needs an Animator that is enabled in order to rewind. Setting Time.timeScale to 0 would freeze every other object in the scene as well, which is far too broad for one effect.

The former speed has to be remembered, not assumed to be 1. Take an Animator running at speed 1.5. Under the present lines a caller can only stop and play again, which loses the pose. Under the new lines ToPause stores 1.5 in pausedAniSpeed and writes 0, and ToResume writes 1.5 back. Writing a constant 1 on resume would quietly slow that effect down, and it would be hard to trace back to a pause.

ToPause also remembers which objects it froze, in pausedAni and pausedEff. ToResume works on those references and does not look the children up again. If the effect has no Animator when it is paused and gains one before it is resumed, the new one was never frozen, and a remembered speed must not be written to it. If the frozen child is destroyed meanwhile, Unity's null comparison makes ToResume skip it.

Particles need one more condition. Calling Play on a particle system that has run out starts it again, so an effect whose single burst is over would fire a second burst on resume. ToPause therefore pauses the particles only when IsAlive(true) holds, and pausedEff stays null otherwise. For a finished burst, ToPause followed by ToResume touches the Animator alone. The check covers the whole hierarchy, so if one child system has finished while another is still alive, the finished one may start again on resume. I accept that limit, because tracking each child system separately is more machinery than this option deserves.

The existing entry points have to respect the new condition. Play returns at once when isPlay is true, so on a paused effect it would do nothing visible, which is a poor answer to a request to play. I call ToResume inside that early return. It does nothing unless the effect is paused, so a second Play on a running effect ends as it does now. Consider isPlay true and IsPaused true: without that call, Play would leave the Animator at speed 0; with it, the stored speed returns and the particles run on.

ToPlay and ToStop switch every time, so each calls ToResume first and then proceeds from a running effect. For ToStop this matters most. If the speed stayed at 0, the Animator would carry it past the stop, and the next play would show a frozen pose with IsPaused possibly still true. Releasing first also means that stopping a paused effect with an Animator lets its particles move until the delayed stop, the same as stopping a running one. I prefer that to a special path for stopping from a pause.

Once ToStop has run, isPlay is false, so ToPause during the 0.2 second delay does nothing. That is what I want, because the effect is already on its way out and freezing it would compete with the pending stop. Two calls to ToPause in a row are safe as well: the second returns before it reads the speed, so it cannot store the 0 that the first one wrote. ToResume on an effect that is not paused returns immediately.

Compatibility looks simple. ARVituralMusicBoxManager and MusicBoxReadMG call ToPlay, and for an effect that was never paused the added call returns at its first check. PlatformRot derives from EffectItem and inherits the new members. If it or the base class already declares one of these names, the compiler would probably only warn about hiding, but that should be checked. The header comment needs a sentence too, because it says that Play switches only when isPlay differs, and Play now also resumes.

A test should play an effect with an Animator at speed 1.5, pause it twice, and expect speed 0, IsPaused true and isPlay still true; after resuming, speed 1.5 and IsPaused false. Further cases should reach the released state from a pause through Play, ToPlay, Stop and ToStop, checking the speed each time. One should pause a stopped effect and expect no change. The last should let a non-looping burst run out, then pause and resume, and expect no new particles.

@@ -3,7 +3,8 @@
  * Start puts both into a stopped state once, guarded by isInit. Play and Stop call the base class
  * and then switch only when isPlay differs, while ToPlay and ToStop switch every time. Stopping
  * with an Animator rewinds it to "base" and disables it 0.2 seconds later through the invoked stop
- * method.
+ * method. ToPause freezes a playing effect where it is and ToResume lets it run on from there.
+ * Play on a paused effect resumes it; ToPlay and ToStop release the pause before they switch.
  */
 using UnityEngine;
 
@@ -38,6 +39,24 @@
         }
     }
 
+    private bool isPaused;
+    /// <summary>
+    /// True from ToPause until the effect is resumed, played or stopped. A paused effect still
+    /// counts as playing, so isPlay stays true meanwhile.
+    /// </summary>
+    public bool IsPaused
+    {
+        get
+        {
+            return isPaused;
+        }
+    }
+    // What ToPause really froze, so that ToResume releases exactly that. Null when there was
+    // nothing to freeze.
+    private Animator pausedAni;
+    private float pausedAniSpeed;
+    private ParticleSystem pausedEff;
+
     override public void Awake()
     {
         base.Awake();
@@ -68,6 +87,8 @@
         base.Play();
         if (isPlay)
         {
+            // Already on, but perhaps frozen; without a pause this does nothing.
+            ToResume();
             return;
         }
         ToPlay();
@@ -75,6 +96,7 @@
 
     public void ToPlay()
     {
+        ToResume();
         isInit = true;
         isPlay = true;
         if (Base_Ani != null)
@@ -91,6 +113,54 @@
         }
     }
 
+    /// <summary>
+    /// Freezes a playing effect in its current pose, with its particles in place. Does nothing
+    /// when the effect is stopped or already paused.
+    /// </summary>
+    public void ToPause()
+    {
+        if (!isPlay || isPaused)
+        {
+            return;
+        }
+        isPaused = true;
+        if (Base_Ani != null)
+        {
+            pausedAni = Base_Ani;
+            pausedAniSpeed = pausedAni.speed;
+            pausedAni.speed = 0;
+        }
+        // Particles that have already run out are left alone, because the Play in ToResume would
+        // start them again.
+        if (Eff != null && Eff.IsAlive(true))
+        {
+            pausedEff = Eff;
+            pausedEff.Pause(true);
+        }
+    }
+
+    /// <summary>
+    /// Lets a paused effect run on from where it was frozen. Does nothing when it is not paused.
+    /// </summary>
+    public void ToResume()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+        isPaused = false;
+        if (pausedAni != null)
+        {
+            pausedAni.speed = pausedAniSpeed;
+            pausedAni = null;
+        }
+        if (pausedEff != null)
+        {
+            pausedEff.Play(true);
+            pausedEff = null;
+        }
+    }
+
     override public void Stop()
     {
         base.Stop();
@@ -103,6 +173,8 @@
 
     public void ToStop()
     {
+        // A frozen Animator would keep speed 0 past the stop and into the next play.
+        ToResume();
         isInit = true;
         isPlay = false;
         // Without an Animator the particles are stopped at once; with one, by the delayed stop.
